Menu handle visibility does not respect the state the handles were in before we touched them. Showing a hand turns on every collected mesh, including any the game itself keeps off. If the component is destroyed while the handles are hidden, they stay hidden. Handle meshes that are inactive when the menu starts are never picked up, so they overlap our blades if they become active later. Hiding should cover inactive meshes too, and showing or tearing down should bring back exactly the meshes we hid, nothing more. When each hand is hidden must stay as it is.

The present code keeps two plain lists of renderers, one for each hand, and writes a single boolean into every entry on each update. The loops at the end of UpdateVisibility assign leftVisible and rightVisible straight to meshRenderer.enabled. That treats "visible" as "force on", when what we really mean is "stop hiding". Nothing records what a renderer looked like before the first write, so there is nothing to go back to.

Three gaps come from that area. The first is the forced switch-on. If the game keeps one of the collected meshes disabled, for instance a glow that it only wants at times, the first update that decides the hand is visible turns it on. This does not even need a saber or the editor; the plain default branch sets both flags to true, and the loops do the rest.

The second gap is teardown. OnDestroy removes the three listeners and does nothing about the renderers. When the component goes away with sabers in hand, the last thing written was false, and no code of ours runs afterwards to undo it. If the controllers outlive this component, the player is left with no handles. Whether they do depends on how the menu is torn down, which still has to be checked, but cleaning up what we changed is right either way.

The third gap is admitted by the comment on the collection call: GetComponentsInChildren without an argument skips inactive objects, and collection happens once. A mesh that is inactive at that moment never enters the list. If it becomes active later, it sits on top of the blade and no state change can hide it.

One small idea covers all three: each hand should remember which renderers it turned off. I want a private nested class, HandleMeshes, that owns the collected renderers and a set of the hidden ones. Hide walks the renderers, skips those already off, turns the others off and puts them in the set. Show turns on what is in the set and empties it. The left and right fields become two instances of it.

The obvious alternative is to store the enabled flag of each renderer when it is collected and write that back. It is a little simpler, but it freezes the state at Start. If the game turns a mesh off later while the handle is shown, a hide followed by a show would bring back the stale value. Noting the state at the moment of hiding keeps up with that, and it costs only one more collection per hand.

Another option is to deactivate the whole MenuHandle object. That would be shorter, but the child scan picks particular children by name on purpose, so that the music note stays out of it. Turning off the parent would take the note with it. I stay with renderers.

Take a hand with two meshes, where the one under FakeGlow0 is off and the other is on. Today, a first update with no saber held and the editor closed writes true to both, so the glow appears. Holding sabers writes false to both, and letting go writes true to both again. With the new class, the first update calls Show on an empty set and changes nothing. Holding sabers turns off only the mesh that was on and remembers it. Letting go turns that one on, and FakeGlow0 is off the whole time.

For teardown, take the same hand with sabers held and the component destroyed. Today both meshes end with enabled at false. With the new OnDestroy, Show runs for each hand, so the remembered mesh goes back to true and the glow remains false. The order matters here: I restore after the listeners are removed, so a late state change cannot hide the meshes again behind our back.

Restoring on destroy also stops being optional under the new rule. Today a later instance would repair a hidden handle by accident, because its first update forces everything on. The component is bound as a single, non-lazy instance on the root, so a rebuilt menu container probably gets a fresh one. That fresh instance will only bring back what it hid itself, so the old one has to leave the handles as it found them.

Repeated calls need care, since every listener calls UpdateVisibility even if the outcome for a hand is unchanged. A second Hide finds the renderers already off and skips them, so the memory from the first one survives. A naive version that records the enabled flag on every hide would overwrite true with false here and lose the handle for good. If the game turns a mesh back on while we hide it, the next Hide turns it off again, as today, and using a set means it is not stored twice. A second Show has an empty set and does nothing.

Destroyed renderers are the other edge. During teardown the controllers may go before this component does, and touching enabled on a destroyed renderer throws. Show therefore checks each entry against null, which Unity answers as true for destroyed objects. I leave Hide without that check: it only runs while the menu is alive, and the present loops make the same assumption. One limit remains: if the game decides to turn a mesh off while we already have it off, we cannot tell, and Show brings it back. The present loops do so as well.

Including inactive objects is just the true argument to GetComponentsInChildren. Setting enabled on a renderer whose object is inactive is fine; it simply takes effect once the object is activated. Activating the object does not alter the renderer's own flag, so a mesh hidden this way stays hidden. Meshes created after Start are still missed, and I accept that, since one scan at start is how the component is meant to work.

The decision about which hand is visible stays untouched: sabers in hands first, then the previewed hand in an open editor, then both. Only the meaning of "shown" shifts, so the comment there should say it, and the description at the top and the collection comment need the same care. A test should pin four things: a mesh that is off before hiding is off after showing, two hides followed by one show bring back a mesh that was on, an inactive mesh is hidden when its object is activated later, and destroying the component while hidden turns back on exactly the meshes it had turned off.

@@ -1,8 +1,10 @@
 /*
- * Collects each menu controller's handle mesh renderers once at start, then turns them on or off
+ * Collects each menu controller's handle mesh renderers once at start, then hides or shows them
  * whenever one of three observed values changes. Each listener stores its latest value and calls
- * UpdateVisibility, which decides both hands from the stored flags. A controller with no
- * MenuHandle child leaves its list empty, so that hand is never touched.
+ * UpdateVisibility, which decides both hands from the stored flags. Each hand remembers the
+ * renderers it turned off, and only those are turned on again, at the latest when this component
+ * is destroyed. A controller with no MenuHandle child leaves its hand without renderers, so that
+ * hand is never touched.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -13,20 +15,81 @@
 namespace BelbeVo;
 
 /// <summary>
-/// Hides the stock menu handle meshes where BelbeVo blades would overlap them.
+/// Hides the stock menu handle meshes where BelbeVo blades would overlap them, and brings back
+/// exactly the meshes it hid.
 /// </summary>
 [UsedImplicitly]
 internal class MenuHandlesManager : MonoBehaviour
 {
+    /// <summary>
+    /// The handle meshes of one hand, and which of them are currently hidden by this component.
+    /// </summary>
+    private sealed class HandleMeshes
+    {
+        private readonly List<MeshRenderer> _renderers = new();
+
+        /// <summary>
+        /// Holds only renderers that were on when they were hidden. It is a set because a renderer
+        /// that the game turns back on in the meantime gets hidden a second time.
+        /// </summary>
+        private readonly HashSet<MeshRenderer> _hiddenRenderers = new();
+
+        public void Collect(Transform root)
+        {
+            _renderers.AddRange(root.GetComponentsInChildren<MeshRenderer>(true));
+        }
+
+        public void SetVisible(bool visible)
+        {
+            if (visible)
+            {
+                Show();
+            }
+            else
+            {
+                Hide();
+            }
+        }
+
+        public void Show()
+        {
+            foreach (var meshRenderer in _hiddenRenderers)
+            {
+                // The controllers can be destroyed before this component is.
+                if (meshRenderer != null)
+                {
+                    meshRenderer.enabled = true;
+                }
+            }
+
+            _hiddenRenderers.Clear();
+        }
+
+        private void Hide()
+        {
+            foreach (var meshRenderer in _renderers)
+            {
+                // Already off, either by an earlier call or by the game, so nothing to remember.
+                if (!meshRenderer.enabled)
+                {
+                    continue;
+                }
+
+                meshRenderer.enabled = false;
+                _hiddenRenderers.Add(meshRenderer);
+            }
+        }
+    }
+
     [UsedImplicitly, Inject]
     private MenuPlayerController _menuPlayerController = null!;
 
     /// <summary>
     /// Filled in Start before the listeners are added, so every UpdateVisibility call sees the full
-    /// lists.
+    /// set of meshes.
     /// </summary>
-    private readonly List<MeshRenderer> _leftMenuHandleRenderers = new();
-    private readonly List<MeshRenderer> _rightMenuHandleRenderers = new();
+    private readonly HandleMeshes _leftMenuHandle = new();
+    private readonly HandleMeshes _rightMenuHandle = new();
 
     private bool _menuSabersInHands;
     private bool _presetEditorActive;
@@ -48,6 +111,10 @@
         PluginState.MenuSabersInHands.RemoveStateListener(OnMenuSabersInHandsChanged);
         EditorState.IsOpened.RemoveStateListener(OnPresetEditorStateChanged);
         MainPluginConfig.Editor.PreviewType.RemoveStateListener(OnPreviewTypeChanged);
+
+        // Comes after the removal, so no listener can hide the meshes again.
+        _leftMenuHandle.Show();
+        _rightMenuHandle.Show();
     }
 
     private void OnPreviewTypeChanged(SaberPreviewType value, ObservableValueState state)
@@ -75,7 +142,8 @@
 
         // Priority order: sabers in hands hide both handles; otherwise an open editor hides only
         // the previewed hand (LeftHand gives left hidden and right shown, and any other type shows
-        // both); otherwise both handles are shown.
+        // both); otherwise both handles are shown. Showing only undoes our own hiding, so a mesh
+        // that the game keeps off stays off.
         if (_menuSabersInHands)
         {
             leftVisible = rightVisible = false;
@@ -90,24 +158,17 @@
             leftVisible = rightVisible = true;
         }
 
-        foreach (var meshRenderer in _leftMenuHandleRenderers)
-        {
-            meshRenderer.enabled = leftVisible;
-        }
-
-        foreach (var meshRenderer in _rightMenuHandleRenderers)
-        {
-            meshRenderer.enabled = rightVisible;
-        }
+        _leftMenuHandle.SetVisible(leftVisible);
+        _rightMenuHandle.SetVisible(rightVisible);
     }
 
     private void InitializeMenuHandles()
     {
-        ScanMenuHandle(_menuPlayerController.leftController, _leftMenuHandleRenderers);
-        ScanMenuHandle(_menuPlayerController.rightController, _rightMenuHandleRenderers);
-    }
-
-    private static void ScanMenuHandle(VRController vrController, List<MeshRenderer> dest)
+        ScanMenuHandle(_menuPlayerController.leftController, _leftMenuHandle);
+        ScanMenuHandle(_menuPlayerController.rightController, _rightMenuHandle);
+    }
+
+    private static void ScanMenuHandle(VRController vrController, HandleMeshes dest)
     {
         // ReSharper disable once StringLiteralTypo
         var menuHandle = vrController.transform.Find("MenuHandle");
@@ -133,9 +194,9 @@
                 // ReSharper enable StringLiteralTypo
                 case "FakeGlow0":
                 case "FakeGlow1":
-                    // Includes renderers on nested objects, but GetComponentsInChildren skips
-                    // inactive ones, so handle meshes inactive at Start are never toggled.
-                    dest.AddRange(child.GetComponentsInChildren<MeshRenderer>());
+                    // Includes renderers on nested and inactive objects, so handle meshes that
+                    // only become active after Start are hidden as well.
+                    dest.Collect(child);
                     break;
             }
         }
